The stamina patches and the movement-speed patch hook `SEMan` methods by name and take the cost or speed by position (`__0`, `__1`) as a `ref float`. Nothing checks that the method exists or that the parameter at that position is still a float passed by reference.

If a game update renames one of these methods or reorders its parameters, one of two things happens. A missing stamina method can make patching fail outright. A moved parameter can leave the bonus silently doing nothing.

Each of these patches should turn itself off cleanly when its target no longer has the expected shape, so the other bonuses keep working.

Today the four stamina patches are declared with the attribute form `[HarmonyPatch(typeof(SEMan), "ModifyAttackStaminaUsage")]` and its siblings for run, jump and dodge. Each one has a postfix that takes `ref float __1` and hands it to `StaminaBuffs.Reduce`. The movement patch works a little differently. It resolves `ApplyStatusEffectSpeedMods` in `TargetMethod` through `AccessTools.Method`, guards it with a `Prepare` that only checks for non-null, and binds `ref float __0`. Every one of these hooks relies on two things the code never checks: that a method of that name exists on `SEMan`, and that the parameter at the bound position is a float passed by reference.

The two weak points behave differently. For the stamina classes, the attribute form gives Harmony no way to skip the class. If the name stops resolving, Harmony probably throws while processing that class. Depending on how the mod calls `PatchAll`, that can also keep the patches after it from being applied. The block-power and movement patches already avoid this with `Prepare`, so the file has two styles for the same situation.

The second weak point affects all five hooks, including the movement one. Positional binding does not care what the parameter is. Harmony can probably hand a postfix a reference to an argument slot even when the original parameter is not `ref`. The postfix would then write to a copy that the game never reads again. So if the cost moves from the second parameter to a return value, `StaminaBuffs.Reduce` keeps running and keeps multiplying a number nobody looks at. The bonus disappears with no sign that anything went wrong. Checking the parameter type up front turns that silent failure into a clean "not patched".

I want one helper that answers both questions for a given `SEMan` method name and parameter position. It belongs in `StaminaBuffs`, which already owns the `SEMan.m_character` field lookup and is the shared home for the stamina logic. I'll call it `FindRefFloat(name, index)`. It walks `typeof(SEMan).GetMethods` with public, non-public, instance and declared-only flags and keeps methods whose name matches. It returns the first one whose parameter array is longer than `index` and whose parameter at `index` has type `typeof(float).MakeByRefType()`. If nothing matches it returns null.

Including non-public methods means that if the game merely narrows visibility, the hook still works. Declared-only keeps it from picking up something inherited that happens to share the name. It also needs no new import: `MethodInfo`, `ParameterInfo` and `BindingFlags` come from `System.Reflection`, which is already imported, and `typeof(float).MakeByRefType()` needs no `System.Type` variable.

I considered the obvious alternative that the file itself suggests. I could fold the four stamina classes into one `[HarmonyPatch]` class with `TargetMethods`, like `BlockPowerPatch`, and recover the buff id from `__originalMethod`. That would read neatly. But it removes four public class names that something else might refer to, and it adds a name-to-id dispatch on every stamina call. Keeping the four classes and giving each its own `TargetMethod` and `Prepare` keeps the names and the simple direct call to `Reduce`. Each class then holds its method name in one private constant, used by both members.

For the stamina side I also add `CanPatch(name)`. It returns true only when `CharField` resolved and `FindRefFloat(name, 1)` finds a match. Today, if `m_character` disappears, `Reduce` returns early on every call, so the patches stay installed but are pure overhead. With the field check in `Prepare`, they are not installed at all.

I keep the `CharField == null` guard inside `Reduce` anyway, because `Reduce` is public and could be called from elsewhere. I adjust its comment so it no longer implies this is the normal path for the patches.

For the movement patch, `TargetMethod` becomes `StaminaBuffs.FindRefFloat("ApplyStatusEffectSpeedMods", 0)`, because the postfix binds `__0`. Its existing `Prepare`, which returns `TargetMethod() != null`, then does the right thing unchanged. I leave the `CharField == null` early return in that postfix alone. That patch has its own copy of the field, and the speed logic and its comment about how the `&&` groups stay as they are. Only the summary above `TargetMethod` needs updating, to say that a method whose first parameter is not a float by reference also counts as not found.

Ordering is not a problem. Harmony runs a patch class's `Prepare` before it asks for the target. Even if it asks in the other order, `TargetMethod` returning null is exactly the case `Prepare` already rejects. So a stamina class whose method is gone is skipped before Harmony tries to resolve anything.

If a name has several overloads, `FindRefFloat` returns the first one with the right shape in whatever order reflection lists them. That differs from the attribute form, which would probably have refused an ambiguous name outright. I think it's acceptable, because any overload it picks is one the postfix can bind correctly, and I'll say so in the helper's comment.

Here is an example with the intended shape, where the cost is the second parameter and passed by reference. `FindRefFloat("ModifyAttackStaminaUsage", 1)` returns that method and `CanPatch` is true. With 30 `stam_attack` stacks, a cost of 20 becomes 20 × max(0, 1 − `Buffs.Step` × 30). That gives 14 if `Step` is 0.01, as the existing comment's "30 stacks give a factor of 0.7" implies. This is the same result as today.

Now suppose a later game version takes the cost by value in position 1 and returns the result. Today the class still patches, the postfix multiplies a dead copy, and the player pays 20. With the check, `Prepare` returns false, nothing is installed for attacks, and the player still pays 20. The difference is that no hook runs for nothing, and the run, jump, dodge and speed patches still install on their own.

Case by case, behaviour is unchanged whenever the methods have today's shape. Carry weight, block power and the damage prefix are untouched. The file's opening comment currently describes when stacks are read, how local-player checks work, and which numbers change in which kind of patch. I'll extend it with a sentence saying that the `SEMan` patches check their target's parameter shape and switch themselves off rather than bind the wrong argument, so the header matches the new behaviour.

A test should pin down three things. First, `FindRefFloat` returns a method for each of the four stamina names at index 1 and for `ApplyStatusEffectSpeedMods` at index 0 against the current game assembly. Second, it returns null for a made-up name and for a real method queried at a position that is not a ref float, for example index 0 of a stamina method. Third, with all targets present, the number of methods Harmony reports as patched by the mod is the same as before.

@@ -4,6 +4,10 @@
  * call. Local-player checks use Player.m_localPlayer, and for SEMan and Humanoid they read private
  * fields through reflection. Damage is changed in a prefix before the game applies it; stamina
  * costs, block power, carry weight and move speed are changed in postfixes.
+ * The SEMan patches bind their float argument by position, so each one first checks that the
+ * target method exists and that the parameter at that position is a float passed by reference.
+ * When the shape does not match, Prepare turns that patch off instead of letting it bind the
+ * wrong argument or break the patching of the others.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -106,12 +110,46 @@
         // m_character в SEMan
         private static readonly FieldInfo CharField = AccessTools.Field(typeof(SEMan), "m_character");
 
+        /// <summary>
+        /// Finds a method of SEMan with the given name whose parameter at position index is a
+        /// float passed by reference, the shape the postfixes bind through __0 or __1. Public
+        /// and private instance methods declared on SEMan are searched; with several matching
+        /// overloads the first one reflection lists is returned. Returns null when none matches.
+        /// </summary>
+        public static MethodBase FindRefFloat(string name, int index)
+        {
+            foreach (MethodInfo m in typeof(SEMan).GetMethods(
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+                | BindingFlags.DeclaredOnly))
+            {
+                if (m.Name != name)
+                {
+                    continue;
+                }
+                ParameterInfo[] ps = m.GetParameters();
+                if (ps.Length > index && ps[index].ParameterType == typeof(float).MakeByRefType())
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a stamina patch on the named method can work: the m_character field was
+        /// found and the method takes its cost as a ref float in the second position.
+        /// </summary>
+        public static bool CanPatch(string name)
+        {
+            return CharField != null && FindRefFloat(name, 1) != null;
+        }
+
         /// <summary>Уменьшает переданный по ссылке расход выносливости.</summary>
         public static void Reduce(SEMan sm, ref float value, string id)
         {
             // Subtracts 1% of the cost per stack, so 30 stacks give a factor of 0.7; the floor of
             // 0 matters only past 100 stacks. When the reflected field cannot be found, the cost
-            // is left unchanged.
+            // is left unchanged (the stamina patches are then not applied at all, see CanPatch).
             int stacks = Buffs.Stacks(id);
             if (stacks <= 0 || sm == null || CharField == null)
             {
@@ -132,9 +170,21 @@
         }
     }
 
-    [HarmonyPatch(typeof(SEMan), "ModifyAttackStaminaUsage")]
+    [HarmonyPatch]
     public static class StaminaAttackPatch
     {
+        private const string Target = "ModifyAttackStaminaUsage";
+
+        private static MethodBase TargetMethod()
+        {
+            return StaminaBuffs.FindRefFloat(Target, 1);
+        }
+
+        private static bool Prepare()
+        {
+            return StaminaBuffs.CanPatch(Target);
+        }
+
         /// <summary>
         /// Harmony binds __1 to the patched method's second parameter by position and runs this
         /// after the original method.
@@ -145,27 +195,63 @@
         }
     }
 
-    [HarmonyPatch(typeof(SEMan), "ModifyRunStaminaDrain")]
+    [HarmonyPatch]
     public static class StaminaRunPatch
     {
+        private const string Target = "ModifyRunStaminaDrain";
+
+        private static MethodBase TargetMethod()
+        {
+            return StaminaBuffs.FindRefFloat(Target, 1);
+        }
+
+        private static bool Prepare()
+        {
+            return StaminaBuffs.CanPatch(Target);
+        }
+
         private static void Postfix(SEMan __instance, ref float __1)
         {
             StaminaBuffs.Reduce(__instance, ref __1, "stam_run");
         }
     }
 
-    [HarmonyPatch(typeof(SEMan), "ModifyJumpStaminaUsage")]
+    [HarmonyPatch]
     public static class StaminaJumpPatch
     {
+        private const string Target = "ModifyJumpStaminaUsage";
+
+        private static MethodBase TargetMethod()
+        {
+            return StaminaBuffs.FindRefFloat(Target, 1);
+        }
+
+        private static bool Prepare()
+        {
+            return StaminaBuffs.CanPatch(Target);
+        }
+
         private static void Postfix(SEMan __instance, ref float __1)
         {
             StaminaBuffs.Reduce(__instance, ref __1, "stam_jump");
         }
     }
 
-    [HarmonyPatch(typeof(SEMan), "ModifyDodgeStaminaUsage")]
+    [HarmonyPatch]
     public static class StaminaDodgePatch
     {
+        private const string Target = "ModifyDodgeStaminaUsage";
+
+        private static MethodBase TargetMethod()
+        {
+            return StaminaBuffs.FindRefFloat(Target, 1);
+        }
+
+        private static bool Prepare()
+        {
+            return StaminaBuffs.CanPatch(Target);
+        }
+
         private static void Postfix(SEMan __instance, ref float __1)
         {
             StaminaBuffs.Reduce(__instance, ref __1, "stam_dodge");
@@ -270,11 +356,13 @@
         private static readonly FieldInfo CharField = AccessTools.Field(typeof(SEMan), "m_character");
 
         /// <summary>
-        /// Harmony skips this patch through Prepare when the method cannot be found.
+        /// Harmony skips this patch through Prepare when the method cannot be found, which
+        /// includes a method whose first parameter is not a float passed by reference, since
+        /// the postfix binds the speed as __0.
         /// </summary>
         private static MethodBase TargetMethod()
         {
-            return AccessTools.Method(typeof(SEMan), "ApplyStatusEffectSpeedMods");
+            return StaminaBuffs.FindRefFloat("ApplyStatusEffectSpeedMods", 0);
         }
 
         private static bool Prepare()
